The worker's first-open path and the pipeline switch each verify access to the newly active database with their own copy of the same checks: request access, fail with AccessDenied if it is refused, and if no current user can be read, release access and fail with CorruptDatabase. If one copy changes, the two paths drift apart. Both should share one definition, and the exceptions and messages they raise must stay the same.

In backgroundWorker_DoWork, once the chooser result is PipelineChoosed, the code calls LocalContent.GetDBAccess(true) and throws AccessDenied("Can't get access to torlevia!") if that returns false. It then checks LocalContent.GetCurrentUserID(true). If the result is null, it calls LocalContent.RemoveDBAccess(true) and throws CorruptDatabase("Connection controler is null"). Inside reInit, under the oldDBID != LocalContent.ActiveDBID branch, the same sequence appears again with the same exception types and message strings. The only differences are the deeper indentation and a blank line. After the checks, reInit releases access unconditionally with RemoveDBAccess(true). DoWork does not do this, because the completion handler releases access later. Both copies express one rule about what counts as a usable database, and nothing ties them together.

I want a single private method, verifyActiveDBAccess, placed directly after DoWork and written in the file's lower-camel style for private helpers such as initPageManager. It contains exactly those two checks and nothing more. I considered moving the trailing RemoveDBAccess(true) from reInit into the helper as well. I decided against it, because DoWork deliberately keeps access open after a successful check, so that release has to stay at the reInit call site. I also considered a larger helper that would reread lastselectedEntity and relabel the buttons. DoWork does not do those steps, so they stay where they are.

Behaviour must not change on any path. Take GetDBAccess(true) returning false. Today both callers throw AccessDenied with the "Can't get access to torlevia!" text. With the helper they throw the same exception from one frame deeper, and safetyWrapper/handlingWrapper, which catch by type, probably treat it exactly as before. Now take access granted but GetCurrentUserID(true) returning null. Today access is released and CorruptDatabase("Connection controler is null") is thrown. The helper does the same in the same order. If both checks pass, DoWork simply returns with access still held, as before. reInit then reaches its own RemoveDBAccess(true) and carries on to the registry read and the PageManager rebuild, also unchanged.

The helper throws instead of returning a status. That keeps the existing control flow, in which the wrappers map exception types to popups and to CantAccessState. A boolean result would force each caller to rebuild the throws, which is the duplication I am removing. The existing comments on DoWork and reInit still describe what happens: DoWork reports a null user as CorruptDatabase after releasing access, and reInit repeats DoWork's checks. Neither comment needs rewording.

A test should fake GetDBAccess and GetCurrentUserID through both entry points. A refusal should yield AccessDenied with an unchanged message. A null user should release access before CorruptDatabase is raised. On a successful switch, reInit should still release access once after the check.

@@ -386,17 +386,27 @@
                     throw new InvalidOperationException("Can't get the token!");
                 if (chooserResult != PipChooserResult.PipelineChoosed)
                     return;
-                if (!LocalContent.GetDBAccess(true))
-                    throw new AccessDenied("Can't get access to torlevia!");
-                if (LocalContent.GetCurrentUserID(true) == null)
-                {
-                    LocalContent.RemoveDBAccess(true);
-                    throw new CorruptDatabase("Connection controler is null");
-                }
+                verifyActiveDBAccess();
             }), () =>
             {
                     DispatchIt(new Action(Close));   
             });   
+        }
+
+        /// <summary>
+        /// Opens access to the active database and checks that a current user can be read from it.
+        /// A refusal throws AccessDenied; a null user releases access and throws CorruptDatabase.
+        /// On success access stays open, so callers decide when to release it.
+        /// </summary>
+        private void verifyActiveDBAccess()
+        {
+            if (!LocalContent.GetDBAccess(true))
+                throw new AccessDenied("Can't get access to torlevia!");
+            if (LocalContent.GetCurrentUserID(true) == null)
+            {
+                LocalContent.RemoveDBAccess(true);
+                throw new CorruptDatabase("Connection controler is null");
+            }
         }
 
         /// <summary>
@@ -907,14 +917,7 @@
                 AccessChecking(null, true);
                 if (oldDBID != LocalContent.ActiveDBID)
                 {
-                    if (!LocalContent.GetDBAccess(true))
-                        throw new AccessDenied("Can't get access to torlevia!");
-
-                    if (LocalContent.GetCurrentUserID(true) == null)
-                    {
-                        LocalContent.RemoveDBAccess(true);
-                        throw new CorruptDatabase("Connection controler is null");
-                    }
+                    verifyActiveDBAccess();
 
                     LocalContent.RemoveDBAccess(true);
                     lastselectedEntity = LocalContent.GetRegistryHelper().ReadValue(AlvaFen.Utils.RegistryHelper.RegistryKeyType.LastSelectedItem);
